SupportCreatePanel spells out by hand several things C# has a direct form for. Event subscription is managed through explicit synchronized accessors over an oddly named delegate, constructor cleanup hangs on a success flag, the image setter overwrites its own value, and disposal is split across branches and a helper. All this buries a very small control under plumbing and makes its behaviour harder to check. Please restate it in ordinary C#. Subscribers, the blank fallback image, cleanup after failed construction and disposal order must keep working; only the lock on the panel while subscribing may go.

The panel does little, yet much of its text is mechanism. I want each mechanism to take the shape a C# reader recognises at a glance, without altering what the panel does for its callers. So I look at each long form, ask what guarantee it gives, and choose the shortest ordinary form that still gives it.

The event is the clearest case. ButtonOpenClick has explicit add and remove accessors that call Delegate.Combine and Delegate.Remove on a private field called ls, cast the result back to EventHandler, and carry a Synchronized attribute each. The field's name says nothing, so it needs a comment explaining that it backs the event. Nothing in those accessors goes beyond storing handlers safely, which is exactly what an event declared without accessors does.

Declaring it as a plain event keeps its public name and its EventHandler type. I know that SupportCreate builds the panel and subscribes with a new EventHandler around OnShowDialog, and that line compiles and behaves as before. The raising method then has to read the event itself instead of ls, which is legal because it sits in the declaring class.

The handler list evolves identically. Starting from null, adding A gives A, adding B gives A followed by B, and removing A leaves B. Removing a handler that was never added leaves the list alone. The present accessors give those results through Combine and Remove, and the accessors the language supplies use the same two operations, so invocation order is unchanged.

Locking is the one difference. The Synchronized attribute on an instance accessor takes the monitor of the panel object itself, so any outside code that locks the panel can hold up a subscription. Current compilers update a plain event with a compare-and-exchange loop, so concurrent additions are still not lost, but the panel's monitor is no longer involved. Code relying on that monitor to keep subscribers out would notice; that is improbable for a control, and the task allows it.

In raise_ButtonOpenClick I keep the local copy of the delegate followed by the null test. It already protects against the last handler being removed between the test and the call, and it is a well-known form. A null-conditional Invoke would be shorter, but it needs a newer language version than I can take for granted here, and the saving does not justify that risk. The method's name and parameters stay, since a derived class may call it.

With the accessors gone, the MethodImpl attributes go too, and the import of System.Runtime.CompilerServices loses its purpose, so I drop it as well. Leaving it would suggest that some special compilation behaviour is still in play. The build confirms at once whether anything else depended on it.

The ButtonImage setter nests one null test inside another and then assigns to value before handing it on. Overwriting the incoming value makes the last line misleading, because by then value may not be what the caller passed. I separate the two concerns: create the blank bitmap when it is needed and does not exist yet, then pass either the caller's image or the blank one using the null-coalescing operator.

Take a first assignment of null with imgNull also null. Today a 32 by 32 bitmap is created, stored in imgNull, copied into value and given to the button. In the new form the combined condition holds, the same size of bitmap is stored, and the coalescing expression picks it. A second null finds imgNull filled, so both forms reuse that same object. A real image skips the creation in both forms and reaches the button untouched.

The types work out without a cast. The value is an Image and imgNull is a Bitmap, which converts implicitly to Image, so the expression is an Image. I prefer this to a single line with an assignment buried inside nested coalescing, which would be shorter but would hide the side effect of filling the cache.

The constructor uses a boolean, set at the end of the try block, so that the finally block can tell failure from success. That is a catch written the long way round. A catch without a type followed by a bare throw says directly that a failure disposes the control and then continues to the caller. I keep the base.Dispose(true) call rather than calling the virtual method, because a virtual call could run a derived override on an object whose own constructor body has not yet started.

Suppose SetupDefaultFont throws. At present the flag is still false, so finally disposes the control and the exception leaves the constructor. Under the new form the catch disposes it and rethrows the same exception object. A bare throw keeps the deeper stack frames, though on some runtimes the constructor's own line in the trace may point to the rethrow. If disposal itself throws, its exception replaces the first in both forms. On success neither form disposes anything.

Dispose has two branches, each with its own base call, plus a DisposeComponents helper whose only substance is a null check. I fold this into one try and finally: when disposing is true and components is not null, the container is disposed, and the finally block always calls base.Dispose with the flag it received. I keep the finally rather than the shorter plain sequence, because without it an exception from the container would skip base disposal. The helper is private and has no further role, so it goes. With true, the container still goes first and base second; with false, only the base call runs.

A test should pin down the guarantees rather than the form. It should check that a subscribed handler is called once per raise and not after removal, that two handlers run in subscription order, and that raising with no subscribers does nothing. For the image, it should assign null twice and see the same 32 by 32 object on the button, then assign a real image and see that one. For disposal, a container that throws should still leave the base disposed, and the exception should still surface.

@@ -6,7 +6,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 namespace ValleLia.Commands.General
 {
@@ -19,24 +18,9 @@
 		private Bitmap imgNull;
 
 		/// <summary>
-		/// Backing delegate for ButtonOpenClick. Adding and removing handlers is synchronized on
-		/// the instance.
+		/// Raised when the button is clicked, with the panel as sender.
 		/// </summary>
-		private EventHandler ls;
-
-		public event EventHandler ButtonOpenClick
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.ls = (EventHandler)System.Delegate.Combine(this.ls, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.ls = (EventHandler)System.Delegate.Remove(this.ls, value);
-			}
-		}
+		public event EventHandler ButtonOpenClick;
 
 		public string MsgText
 		{
@@ -54,15 +38,11 @@
 		{
 			set
 			{
-				if (value == null)
+				if (value == null && this.imgNull == null)
 				{
-					if (this.imgNull == null)
-					{
-						this.imgNull = new Bitmap(32, 32);
-					}
-					value = this.imgNull;
+					this.imgNull = new Bitmap(32, 32);
 				}
-				this.buttonOpenDlg.Image = value;
+				this.buttonOpenDlg.Image = value ?? this.imgNull;
 			}
 		}
 
@@ -75,35 +55,22 @@
 		}
 
 		/// <summary>
-		/// If initialization throws, the finally block disposes the partly built control before the
-		/// exception leaves.
+		/// If initialization throws, the partly built control is disposed and the exception is
+		/// rethrown.
 		/// </summary>
 		public SupportCreatePanel()
 		{
-			bool initialized = false;
 			try
 			{
 				this.InitializeComponent();
 				Application.DpiHelper.SetupDefaultFont(this);
 				this.Text = "Change of parts";
 				this.imgNull = null;
-				initialized = true;
 			}
-			finally
+			catch
 			{
-				if (!initialized)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		private void DisposeComponents()
-		{
-			IContainer iContainer = this.components;
-			if (iContainer != null)
-			{
-				iContainer.Dispose();
+				base.Dispose(true);
+				throw;
 			}
 		}
 
@@ -127,7 +94,7 @@
 
 		protected void raise_ButtonOpenClick(object value0, EventArgs value1)
 		{
-			EventHandler eventHandler = this.ls;
+			EventHandler eventHandler = this.ButtonOpenClick;
 			if (eventHandler != null)
 			{
 				eventHandler(value0, value1);
@@ -146,20 +113,16 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
+				if (disposing && this.components != null)
 				{
-					this.DisposeComponents();
-				}
-				finally
-				{
-					base.Dispose(true);
+					this.components.Dispose();
 				}
 			}
-			else
+			finally
 			{
-				base.Dispose(false);
+				base.Dispose(disposing);
 			}
 		}
 	}
